Obstacles are not switched on and off by their distance to the agent as intended. Every new obstacle is created active, so those far below the agent stay active until it falls past them, and the switch-on branch almost never runs. And if the agent drops past an inactive obstacle within a single frame, that obstacle is never switched on, even while the agent is right beside it. Each obstacle should be active exactly while it lies less than 5 units below the agent and no more than 20 units above it. That rule should hold from the moment the obstacle is built, whatever the agent's speed.

BoxActivatorUpdate works out `dist = Agent.position.y - box.transform.position.y`. This is positive when the box is below the agent. An active box is switched off when `dist < 0.0f && dist < -20.0f`, which in effect means more than 20 units above the agent. An inactive box is switched on only when `dist > 0.0f && dist < 5.0f`. So the intended shape is a window: a box wakes up when the agent comes within 5 units above it, and sleeps again once the agent is more than 20 units below it.

GenerateTower undermines this. It passes `Instantiate(Obstacles[boxRandom], boxerPos, Quaternion.identity)` straight into mCreatedObstacles, and a freshly instantiated prefab is active. The Start call builds InitialTowerSize floors at once, 10 in the example scene, which is more than 10 units of tower. Later calls add up to mCurrentGapSize floors each. So obstacles many units below the agent run from the start, probably with their physics and effects included. The only transition that ever happens is active to inactive once the agent has passed. The activation branch is practically dead code.

The second weakness is in the activation test itself. It only fires while 0 < dist < 5. The agent is falling, so its per-frame movement can be large. Suppose an inactive box sits at -16 and the agent is at -10, giving dist 6. If the agent reaches -16.5 in the next frame, dist is -0.5. That box is now above the agent and out of the switch-on range, so it stays off for good, although it is half a unit away. Once creation starts obstacles switched off, this gap matters, because every obstacle will rely on that branch.

I want one rule applied the same way everywhere: a box should be active exactly when -20 <= dist < 5. The bounds come from the present conditions. The old switch-off used a strict `< -20`, so a box at exactly -20 stays on. The old switch-on used a strict `< 5`. I drop the old `> 0` floor. The upper bound of the deactivation side now doubles as the lower bound of activation, so a skipped frame can no longer strand a box.

The other option the code suggests is to keep the two-branch hysteresis and only mark new obstacles inactive at creation. That would still leave the fast-fall hole. A single band is also easier to read and to test. With a band, BoxActivatorUpdate just compares `box.activeSelf` with the wanted state and calls SetActive only on a mismatch. It never toggles a box every frame.

I put the band test into a small private helper that takes a y value. BoxActivatorUpdate and GenerateTower then share it, so a box cannot be created under one rule and updated under another. The two distances become named float constants next to the existing ones. That replaces the literal 5.0f and -20.0f and gives the header comment something concrete to describe. The file's opening summary currently only says obstacles are switched by vertical distance. I rewrite it to state the band and to say that it applies from creation. The old inline comment that quoted an activation window of 0 to 5 would become false, so it moves into the helper with the new range.

In GenerateTower the obstacle is instantiated into a local, its state is set from the helper using boxerPos.y, and then it is added to mCreatedObstacles. The list still receives every obstacle in the same order. Tests that read mCreatedObstacles by reflection still find a List<GameObject> of the same length. Only the activeSelf values differ.

Worked examples follow, with the agent at -10. A box at -13 has dist 3: it is active before and after the change. A box at -20 has dist 10: today it is active from creation and stays so until the agent is 20 units below it; with the change it starts inactive and switches on once the agent is under 5 units above it. A box at 11 has dist -21 and is off under both versions. A box at -10.5 that was inactive in the previous frame, with the agent now at -11 (dist -0.5), is stranded today and is switched on with the change.

Some edge cases. Instantiate still creates the object active, so the prefab's Awake and OnEnable run once before it may be switched off. That matches what happens today, so I leave it. Agent must be set before Start runs GenerateTower, which the scene setup already does. If the agent ever moves back up to within 20 units of a passed box, that box now comes back on. Under the old rule it stayed off. This follows directly from the single band and seems correct. Floor, wall and background placement, hole sizes and the growth trigger are untouched.

A test should pin down several things. Right after Start, every obstacle more than 5 units below the agent is inactive, and those within the band are active. After moving the agent down by more than 5 units in one step past an inactive box, the next Update reports it active. A box more than 20 units above the agent is inactive.

@@ -3,7 +3,9 @@
  * side walls, floor segments left and right of a random hole, and one random obstacle. Start
  * builds InitialTowerSize floors; afterwards, whenever the agent comes within TowerGrowSize units
  * of the next floor's height, the hole size drops by one, never below 4, and that many floors are
- * added. Obstacles are switched on and off by their vertical distance to the agent.
+ * added. An obstacle is active only while it lies less than 5 units below the agent and no more
+ * than 20 units above it; newly built obstacles follow the same rule from the moment they are
+ * created, so floors built far ahead of the agent start with their obstacles switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private const int FloorSize = 38;
     private const int MinHoleSize = 2;
     private const int MaxFloorIndex = 36;
+    // An obstacle is active while it is less than ObstacleActiveBelow units below the agent and
+    // no more than ObstacleActiveAbove units above it.
+    private const float ObstacleActiveBelow = 5.0f;
+    private const float ObstacleActiveAbove = 20.0f;
 
     public GameObject[] FloorList;
     public GameObject SideWall;
@@ -99,29 +105,22 @@
     {
         foreach (var box in mCreatedObstacles)
         {
-            // Positive when the box is below the agent: agent at -10 and box at -13 gives 3,
-            // inside the activation window of 0 to 5.
-            float dist = Agent.position.y - box.transform.position.y;
-            // if the box is active, check if the box needs to be deactivated (it will be spawned below
-            // by virtue of going up along the y-axis)
-            if (box.activeSelf)
-            {
-                if (dist < 0.0f && dist < -20.0f)
-                {
-                    box.SetActive(false);
-                }
-            }
-
-            // if the box is not active, check if it needs to be activated (it is behind the agent and is right below
-            // the tower portion that the agent is about to encounter)
-            else
-            {
-                if (dist > 0.0f && dist < 5.0f)
-                {
-                    box.SetActive(true);
-                }
-            }
-        }
+            // A box the agent fell past within a single frame is still switched on, as long as it
+            // is no more than ObstacleActiveAbove units above the agent.
+            bool shouldBeActive = IsInActivationWindow(box.transform.position.y);
+            if (box.activeSelf != shouldBeActive)
+            {
+                box.SetActive(shouldBeActive);
+            }
+        }
+    }
+
+    private bool IsInActivationWindow(float boxY)
+    {
+        // Positive when the box is below the agent: agent at -10 and box at -13 gives 3,
+        // inside the activation window of -20 to 5.
+        float dist = Agent.position.y - boxY;
+        return dist >= -ObstacleActiveAbove && dist < ObstacleActiveBelow;
     }
 
     private void GenerateTower(int towerSize, int holeSize)
@@ -185,7 +184,11 @@
             #endregion
 
             Vector3 boxerPos = new Vector3(obstacleXPos, mCurrentFloor.y);
-            mCreatedObstacles.Add(Instantiate(Obstacles[boxRandom], boxerPos, Quaternion.identity));
+            GameObject obstacle = Instantiate(Obstacles[boxRandom], boxerPos, Quaternion.identity);
+            // Floors are built several units ahead of the agent, so most new obstacles start
+            // switched off and BoxActivatorUpdate turns them on as the agent closes in.
+            obstacle.SetActive(IsInActivationWindow(boxerPos.y));
+            mCreatedObstacles.Add(obstacle);
 
             // mCurrentFloor ends one step below the last built floor, the height
             // TowerGeneratorUpdate measures from.
